On the world map, every location's name label hangs centred below its marker. Where two markers sit close together, or a marker is near other artwork, the names can run into each other and the map author cannot do anything about it in Tiled. Let the author set optional custom properties on the location object: LabelSide (Below, Above, Left or Right, in any letter case) and LabelOffsetX and LabelOffsetY, a fine adjustment in map units. Objects without these properties, or with values that cannot be read, must look exactly as they do today.

The drawing code has one fixed idea of where a name goes. It takes the object's horizontal centre, adds 5 to the bottom edge, multiplies by the zoom, adds the pan, and draws the label target with its origin at the top centre. Nothing about the individual object can alter that, apart from its own position and size. Moving the object to make room for its name is no answer, because the marker would move too.

That matters on a map because the label does not shrink with the map. The draw call uses a constant scale of 2, while the anchor is multiplied by the zoom. Zooming out brings anchors closer together and leaves the text the same size, so two neighbouring locations on a similar height can have overlapping names. Someone laying out the map can see this happen and has no setting that fixes it.

The natural home for the choice is the Tiled object itself. The constructor already receives it and takes the coordinates, the size and the name from it, and the map creates each location with nothing but itself and that object. Custom properties therefore need no new constructor argument and no change in the map class. The alternative, working out collisions between labels automatically, would need every location to know about the others, and it could make names jump from side to side as the zoom changes. A fixed choice by the author is predictable.

I settle on two controls. LabelSide picks one of four sides, which handles most crowding. LabelOffsetX and LabelOffsetY are small corrections for what a side alone cannot solve. I keep the offsets in map units and add them before the zoom, so a corrected label keeps its relation to the marker's anchor at every zoom level, just as the gap of 5 does now.

Reading the properties has to be forgiving, since a person types them by hand. An object with no custom properties probably has a null array in the Tiled library, so the lookup returns null for that before it loops. The side is trimmed and lowercased, and anything that is not above, left or right falls to Below. The numbers are parsed with the invariant culture, because a map file should not read differently on a machine whose decimal separator is a comma. Missing or unreadable numbers become 0.

I considered parsing the side straight into the enum with the library's parser. It would accept plain numbers and comma-separated combinations, which makes a typing slip turn into some side that nobody asked for. A short switch over the three special words is stricter and puts the fallback in plain sight.

The side also affects how the text is rendered into its target, and this is easy to miss. At present the text is centred in a target 128 pixels wide: a rendered width of 40 gives an offset of 64-20 = 44. If I only moved the anchor for a label on the right, those 44 empty pixels would sit between marker and text, and at scale 2 that is 88 screen pixels. So the text has to lie against the edge of the target that faces the marker.

For the right side the text offset becomes 0, and for the left side it becomes the target width minus the rendered width, which is 88 for the same 40-pixel name. Above and Below keep the centred 44. On the left I clamp the offset at 0, so a name wider than the target keeps its beginning and loses its end, instead of the reverse. The centred case keeps its present formula even for wide names, because changing it would alter labels that have no properties set.

The origin of the draw call then follows the same logic. Below uses the top centre as now, Above uses the bottom centre, Left uses the right edge at half height, and Right uses the left edge at half height. In each case the target's point nearest the marker lands on the anchor, and the scale of 2 makes the label grow away from the marker.

Take an object at x=100, y=200 with width 30 and height 40, at zoom 1.5 and with no pan. Today the anchor is (9+100+15)*1.5 = 186 across and (5+200+40)*1.5 = 367.5, cut to 367, down. With no properties set, the new lines form the anchor (124, 245), add a zero offset, and arrive at the same 186 and 367 with the same origin of 64 and 0. If the author sets LabelSide to Right, the anchor becomes 9+100+30+5 = 144 by 9+200+20 = 229, which is 216 and 343 after zoom and truncation, and the text starts at 216. Setting only LabelOffsetX to -6 gives 118*1.5 = 177 and leaves the height at 367.

There is an oddity in the present formula that I leave alone on purpose. The horizontal centre carries the shift of 9, but the vertical position does not; it is just 5 plus y plus the height. For the three new sides I apply the shift on both axes, since that is how this class places the marker's own box. Aligning Below with them would push every existing label down by 9 map units, which is a visible change nobody wants from an optional setting. Above therefore lands at 9+200-5 = 204 in the example, or 306 after zoom.

One limit remains with Above and the two sides. I align by the height of the target, not by the height of the glyphs, because the text is drawn from the top of the target and this code only uses the label's rendered width. If the text is shorter than the target, a label above sits slightly further from the marker than the gap suggests, and a side label sits slightly high. LabelOffsetY corrects that where it shows, and I prefer this to relying on a height member I would have to check first.

The placement is read once in the constructor. The text is also rendered only once, so a side that changed later would leave text aligned to the wrong edge of its target; fixing both at construction keeps them in agreement. The fields and helpers stay private, because nothing else needs them: the map works with the boxes, the coordinates and the flags, and where a name is drawn has no bearing on selection. The header comment and the comments at the alignment and the anchor all describe a label that is always below, so they have to be reworded along with the behaviour.

A test should first pin down the default: an object with no property array, and one with unrelated properties, both give the anchor 186 by 367 in the example. Next come the four sides, a mixed-case value such as "aBoVe", and an unknown word that falls back to Below. For the numbers, "-2.5" should read the same under a comma-decimal culture, and text such as "abc" should count as 0. The rendered alignment is best checked by eye with a short name on the left and on the right, where a leftover margin would be obvious.

@@ -2,9 +2,13 @@
  * Places one world-map location marker from a Tiled object. It looks up the level index from the
  * object's name, then reads save data and the rootway and toilet level lists to set its flags. The
  * owning map pushes its pan position, zoom and mode through CustomUpdate. Update renders the name
- * label into a render target once, and DrawUnique draws that texture below the object, grey when
- * the current warp mode excludes the location. Dispose frees the target.
+ * label into a render target once, and DrawUnique draws that texture beside the object, grey when
+ * the current warp mode excludes the location. The object's optional LabelSide, LabelOffsetX and
+ * LabelOffsetY properties choose where the label goes; without them it hangs below the object.
+ * Dispose frees the target.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -15,6 +19,23 @@
 {
 	public class WorldMapLocation : UIElementBase
 	{
+		/// <summary>
+		/// The side of the object on which the name label is drawn.
+		/// </summary>
+		private enum LabelSides
+		{
+			Below,
+			Above,
+			Left,
+			Right
+		}
+
+		// Object coordinates are shifted by this much on the map, as in BoxPosition.
+		private const int BorderShift = 9;
+
+		// This is the space in map units between the label and the object's edge.
+		private const int LabelGap = 5;
+
 		private UILabel label;
 
 		private UIWorldMap.Types type;
@@ -32,6 +53,10 @@
 		private UIWorldMap map;
 
 		private UISprite icon;
+
+		private LabelSides labelSide;
+
+		private Vector2 labelOffset;
 
 		public TiledObject Obj
 		{
@@ -115,6 +140,9 @@
 			Obj = obj;
 			MapCoordinates = new Vector2(obj.x, obj.y);
 			MapSize = new Point((int)obj.width, (int)obj.height);
+			// The map author chooses the label placement, so a crowded spot can be cleared in Tiled.
+			labelSide = ReadLabelSide(obj);
+			labelOffset = new Vector2(ReadFloatProperty(obj, "LabelOffsetX"), ReadFloatProperty(obj, "LabelOffsetY"));
 			mapId = GameStatePlayGame.Overview.GetLevelIndexOf(obj.name);
 			MapID = mapId;
 			// The label is created only for visited maps, and Update relies on this because it
@@ -150,6 +178,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the text of a custom property, or null when the object has none by that name.
+		/// </summary>
+		private static string ReadProperty(TiledObject obj, string name)
+		{
+			// An object without custom properties may carry no array at all.
+			if (obj.properties == null)
+			{
+				return null;
+			}
+			foreach (TiledProperty property in obj.properties)
+			{
+				if (property.name == name)
+				{
+					return property.value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the LabelSide property in any letter case. A missing or unknown value gives Below.
+		/// </summary>
+		private static LabelSides ReadLabelSide(TiledObject obj)
+		{
+			switch (ReadProperty(obj, "LabelSide")?.Trim().ToLowerInvariant())
+			{
+			case "above":
+				return LabelSides.Above;
+			case "left":
+				return LabelSides.Left;
+			case "right":
+				return LabelSides.Right;
+			default:
+				return LabelSides.Below;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number written with a decimal point. A missing or unreadable value gives 0.
+		/// </summary>
+		private static float ReadFloatProperty(TiledObject obj, string name)
+		{
+			if (float.TryParse(ReadProperty(obj, name), NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+			{
+				return result;
+			}
+			return 0f;
+		}
+
 		public Rectangle RawPosition()
 		{
 			return new Rectangle((int)Obj.x, (int)Obj.y, (int)Obj.width, (int)Obj.height);
@@ -165,9 +243,22 @@
 				Renderer.StaticGraphicsDevice.SetRenderTarget(labelTarget);
 				Renderer.StaticGraphicsDevice.Clear(Color.Transparent);
 				Renderer.StaticSpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
-				// This centres the label in the 128-pixel target; a rendered width of 40 gives an
-				// offset of 64-20 = 44.
-				label.Offset.X = labelTarget.Width / 2 - label.RenderedWidth / 2;
+				// The text lies against the edge of the 128-pixel target that faces the marker; a
+				// rendered width of 40 gives an offset of 128-40 = 88 on the left side, 0 on the
+				// right side and 64-20 = 44 when centred above or below.
+				switch (labelSide)
+				{
+				case LabelSides.Left:
+					// A name wider than the target keeps its start and loses its end.
+					label.Offset.X = Math.Max(0, labelTarget.Width - label.RenderedWidth);
+					break;
+				case LabelSides.Right:
+					label.Offset.X = 0;
+					break;
+				default:
+					label.Offset.X = labelTarget.Width / 2 - label.RenderedWidth / 2;
+					break;
+				}
 				label.Offset.Y = 0;
 				label.UpdatePosition();
 				label.SetDrawColor_SpecialUse(Color.White);
@@ -228,16 +319,35 @@
 				}
 				int x = (int)Obj.x;
 				int y = (int)Obj.y;
-				// This is the object's horizontal centre with the same +9 shift, zoomed; with
-				// x=100, width=30 and zoom=1.5 it gives (9+100+15)*1.5 = 186 plus the pan.
-				float x2 = mapPosition.X + (float)(int)((float)(9 + x + (int)((float)Obj.width / 2f)) * mapZoom);
-				// The label is placed 5 units below the object's bottom edge, scaled by zoom.
-				float y2 = mapPosition.Y + (float)(int)((5 + y + Obj.height) * mapZoom);
+				// By default the anchor is the object's horizontal centre with the same +9 shift,
+				// 5 units below its bottom edge; with x=100 and width=30 its X is 9+100+15 = 124.
+				Vector2 anchor = new Vector2(BorderShift + x + (int)((float)Obj.width / 2f), LabelGap + y + Obj.height);
+				Vector2 value2 = new Vector2(labelTarget.Width / 2, 0f);
+				int centerY = BorderShift + y + (int)((float)Obj.height / 2f);
+				// The other sides take the +9 shift vertically as well, as BoxPosition does.
+				switch (labelSide)
+				{
+				case LabelSides.Above:
+					anchor.Y = BorderShift + y - LabelGap;
+					value2.Y = labelTarget.Height;
+					break;
+				case LabelSides.Left:
+					anchor = new Vector2(BorderShift + x - LabelGap, centerY);
+					value2 = new Vector2(labelTarget.Width, labelTarget.Height / 2);
+					break;
+				case LabelSides.Right:
+					anchor = new Vector2(BorderShift + x + Obj.width + LabelGap, centerY);
+					value2 = new Vector2(0f, labelTarget.Height / 2);
+					break;
+				}
+				// The author's offset is in map units, so it is zoomed with the rest; at zoom=1.5
+				// the default X above gives 124*1.5 = 186 plus the pan.
+				anchor += labelOffset;
+				float x2 = mapPosition.X + (float)(int)(anchor.X * mapZoom);
+				float y2 = mapPosition.Y + (float)(int)(anchor.Y * mapZoom);
 				Vector2 value = new Vector2(x2, y2) + base.Root.AnimateOffset;
-				Vector2 value2 = new Vector2((float)labelTarget.Width / 2f, 0f);
-				value2 = value2.ToPoint().ToVector2();
-				// With the origin at the target's top centre and a scale of 2, the label is
-				// centred under the marker and hangs downward from that point.
+				// The origin is the point of the target nearest the marker, so at a scale of 2 the
+				// label grows away from the marker on the chosen side.
 				Renderer.StaticSpriteBatch.Draw(labelTarget, value + ShakeOffset.ToVector2(), null, white, 0f, value2, 2f, SpriteEffects.None, 0f);
 			}
 		}
